The transaction log contract offers a separate paged search for each application area, all taking the same filter and paging arguments. A screen that lets the user pick the area therefore has to carry its own branching to reach the right search, and each such screen can get that mapping wrong or miss an area. Callers should be able to pass the area as a value and get the matching page and total count from one call. An area that does not exist should be rejected clearly. Existing searches and existing implementations of the contract must keep working as they are.

The comment on the paged searches already states the situation: each one takes the same `TransactionLogDto` filter and paging arguments, and only the application area differs. The area is therefore a real parameter of the operation, but today it exists only as part of a method name. Code that knows the area at run time, for example from a drop-down, cannot pass it along. It has to translate it into one of several method calls first.

The declarations also make the full set easy to miss. `fetchOOPermitTransactionLog` and `fetchIrpTransactionLogForAllApplication` have the same shape as `fetchTransactionLog` and `fetchTaxReturnTransactionLog`, but they stand apart from the group that the comment introduces and have no comment of their own. Someone writing the branching by hand from the documented group could easily leave those two out. I want one place that lists every area and ties it to its search.

The obvious move is another member on `TransLogDao` that takes the area. I decide against it, because every class that implements the interface would stop compiling until it gained that member, and each implementation would then repeat the same mapping. Nothing in the mapping depends on how the data is read, since it only chooses among methods the contract already declares. An extension method on the interface fits better: callers still write it as a call on the DAO, and implementers have nothing to do. It does require a compiler and framework that support extension methods, which this project probably has, but that should be confirmed with a build.

For the area itself I prefer an enum to a string. `getApplicationAndSessionNbrForTransId` does return the application as a string, but its declaration does not say which values can occur, so basing the choice on that text would mean guessing. `TransLogArea` gets one member per paged search: `General`, `TaxReturn`, `Irp`, `IrpPermit`, `OOPermit` and `IrpAllApplication`. A caller that holds a string still has to convert it, but the compiler then checks the area name it ends up with.

The new method is called `fetchTransactionLogByArea` instead of being one more overload of `fetchTransactionLog`. That name already means one specific search, the one `General` maps to, and an extension that shares a name with an interface method makes a call harder to read. The arguments after the area keep the order of the existing searches, so moving a call over means changing the name and putting the area in front.

Take a caller that wants out the `OOPermit` rows with `currentindex` 0 and `count` 25. Under the present contract it must itself decide to call `fetchOOPermitTransactionLog(filter, 0, sortExpression, direction, 25, ref total)`. With the new method it calls `fetchTransactionLogByArea(TransLogArea.OOPermit, filter, 0, sortExpression, direction, 25, ref total)`, which makes exactly that call and returns its `DataSet`. Because `totalCount` is handed on by `ref`, whatever the implementation writes into it arrives in the caller's `total` directly.

An enum variable can hold a number that has no member, so the switch needs a defined answer for that case. With `(TransLogArea)9` the method throws `ArgumentOutOfRangeException` with the parameter name `area`, and no search runs. If `total` was 7 before the call, it is still 7 afterwards. Falling back to `General` would be worse, because the user would see rows from a different search with no sign that the selection was wrong. One consequence to know about is that an area variable left at its default value is `General`, since that member comes first.

The comments have to follow the code. The header gains a line on choosing the search by area, the paged-search comment points to the new method, and the two searches that stand apart each get a short summary naming their area. The summaries matter for maintenance, because whoever adds another paged search should see that it also needs an enum member and a case. The exception type needs `using System;`. No existing signature changes.

A test should use a fake `TransLogDao` that records which method was called and with which arguments. For each of the six areas it should check that only the matching search runs, that filter, index, sort expression, direction and count arrive unchanged, and that a total written by the fake reaches the caller. One more case should pass an undefined area and expect the exception, no recorded call and an untouched total. `Irp`, `IrpPermit` and `IrpAllApplication` deserve the closest look, because their method names are similar enough to be swapped without a compile error.

@@ -3,7 +3,9 @@
  * session number, service transaction id and program group, and reading before-images and row
  * images by table name. Reads come back in three forms: as arrays or single dtos, as sorted
  * DataSet pages for each application area, or row by row through a reader cursor.
+ * A TransLogArea value can also choose which of the paged searches runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -13,6 +15,19 @@
 
 namespace GenDataLayer.Standard.Dao
 {
+    /// <summary>
+    /// Names the application areas that have their own paged log search in TransLogDao.
+    /// </summary>
+    public enum TransLogArea
+    {
+        General,
+        TaxReturn,
+        Irp,
+        IrpPermit,
+        OOPermit,
+        IrpAllApplication
+    }
+
     public interface TransLogDao
     {
         /// <summary>
@@ -42,7 +57,8 @@
         /// <summary>
         /// Each paged log search takes the same TransactionLogDto filter and paging arguments, and
         /// only the application area differs. totalCount is passed by ref so the implementation can
-        /// write the full match count back.
+        /// write the full match count back. A caller that holds the area as a value can use
+        /// fetchTransactionLogByArea; a new paged search needs a TransLogArea member and a case there.
         /// </summary>
         DataSet fetchTransactionLog(TransactionLogDto transactionLogDto, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount);
         DataSet fetchTaxReturnTransactionLog(TransactionLogDto transactionLogDto, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount);
@@ -55,10 +71,16 @@
 
         void updateTransLogDto(TransLogDto transLogDto);
 
+        /// <summary>
+        /// Paged log search for TransLogArea.OOPermit, with the same arguments as fetchTransactionLog.
+        /// </summary>
         DataSet fetchOOPermitTransactionLog(TransactionLogDto transactionLogDto, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount);
         List<TransLogDto> fetchTranslogImage(string prgrmGrpInd, string db2TableName);
 
 
+        /// <summary>
+        /// Paged log search for TransLogArea.IrpAllApplication, with the same arguments as fetchTransactionLog.
+        /// </summary>
         DataSet fetchIrpTransactionLogForAllApplication(TransactionLogDto transactionLogDto, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount);
 
         /// <summary>
@@ -75,4 +97,32 @@
 
         TransactionLogDto getTransactionLogDtoForFTAX(int SessionNbr);
     }
+
+    /// <summary>
+    /// Runs the paged log search that belongs to the given area. Filter, paging and totalCount are
+    /// handed through unchanged, and an undefined area raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TransLogDaoExtensions
+    {
+        public static DataSet fetchTransactionLogByArea(this TransLogDao dao, TransLogArea area, TransactionLogDto transactionLogDto, int currentindex, string sortExpression, SortDirection sortDirection, int count, ref int totalCount)
+        {
+            switch (area)
+            {
+                case TransLogArea.General:
+                    return dao.fetchTransactionLog(transactionLogDto, currentindex, sortExpression, sortDirection, count, ref totalCount);
+                case TransLogArea.TaxReturn:
+                    return dao.fetchTaxReturnTransactionLog(transactionLogDto, currentindex, sortExpression, sortDirection, count, ref totalCount);
+                case TransLogArea.Irp:
+                    return dao.fetchIrpTransactionLog(transactionLogDto, currentindex, sortExpression, sortDirection, count, ref totalCount);
+                case TransLogArea.IrpPermit:
+                    return dao.fetchIrpPermitTransactionLog(transactionLogDto, currentindex, sortExpression, sortDirection, count, ref totalCount);
+                case TransLogArea.OOPermit:
+                    return dao.fetchOOPermitTransactionLog(transactionLogDto, currentindex, sortExpression, sortDirection, count, ref totalCount);
+                case TransLogArea.IrpAllApplication:
+                    return dao.fetchIrpTransactionLogForAllApplication(transactionLogDto, currentindex, sortExpression, sortDirection, count, ref totalCount);
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+    }
 }
